When the controller replies with a non-zero error word, a command still returns normally. The error is only stored in `ResponseFlag.Error`, and a two-field reply counts as success. Any caller that forgets to check the flags after each call carries on as if the command worked.

Callers should be able to choose which error bits make a command fail outright, using a `ThrowOnErrors` setting on `SMD3`. The failure should report the command that was sent and the status and error words. By default no bits are selected, so today's behaviour stays the same for callers that leave the setting alone.

SendReceive writes the command line, reads one reply line and splits it on commas. It parses the first two fields as hex into `ResponseFlag.Status` and `ResponseFlag.Error`, and returns whatever fields follow. The only exceptions it throws itself today are for malformed replies: fewer than two fields, or a word above `ushort.MaxValue`. A reply such as "0001,0004" is well formed, so the status becomes 0x1, the error becomes 0x4, and the method returns an empty array. The comment just below states that the command paths treat that empty array as success. A controller that has rejected a command therefore looks the same to the parameter objects as one that accepted it.

Callers work around this by reading the flags afterwards. The model calls ErrorsFlag(smd3API.ResponseFlag.Error), and the example program prints the status and errors at the end. That only works if every call site remembers to look, and it works only after the fact. By then a sequence of commands may have run past a failed step. The gap sits squarely in this class, because this is the one place where the error word is decoded for every command.

I want an opt-in way to turn selected error bits into an exception. I will add a public property `ThrowOnErrors` of type `ResponseFlags.Errors`, used as a mask. After the error word is stored, SendReceive checks `(this.ResponseFlag.Error & ThrowOnErrors) != 0`. If the check is true, it throws a new `SMD3ErrorException` carrying the command line that was sent, the status and the error.

The default value of the property is the zero value of the enum. The mask test is then always false, so every existing caller gets exactly what it gets today.

I choose a mask rather than a plain boolean on purpose. Some error bits on a motion controller probably stay latched across several replies, or act more like warnings than failures. A single switch meaning "throw on any non-zero error word" would then make every following command throw until the latch clears. With a mask, the application decides which conditions really stop it. Setting every bit gives the boolean behaviour anyway, so nothing is lost.

The code suggests another option: throw from the parameter objects instead, since they receive the returned fields. But they only see the tail of the reply. The error word has already been consumed and stored on SMD3 by then. Doing it there would mean checking in every command and query class. Here it is one test in one place.

I also weighed throwing an `InvalidDataException`, like the existing guards. That would blur two different things: a reply the class could not parse, and a reply the controller sent on purpose to report a fault. A dedicated exception type lets callers catch device faults separately, and it can expose the decoded words as properties instead of a joined string.

The order inside SendReceive matters. The throw comes after the whole line has been read and after both `ResponseFlag.Status` and `ResponseFlag.Error` have been assigned. There are two reasons. First, the serial stream stays aligned: the reply to the failed command is fully consumed, so the next ReadLine reads the next reply, not this one. Second, code that catches the exception can still read `ResponseFlag`, exactly as the model does now, and see the same values that would have been there without the option. The exception carries copies of status and error as well, so a handler does not depend on the shared flags object staying unchanged.

Take an example with `ThrowOnErrors` set to (ResponseFlags.Errors)0x0004 and the reply "0041,0004,12". Today, and with the mask left at zero, the status is 0x41 (JoystickConnected | MotorStandby), the error is 0x4, and SendReceive returns {"12"}. With the mask set, the same reply throws `SMD3ErrorException` and the "12" is not returned. Returning a value that came with a selected error does not seem useful.

The reply "0041,0000" with the same mask still returns an empty array, because 0 & 0x4 is 0. A reply with error 0x0002 also passes through normally under that mask, and the bit stays visible in `ResponseFlag.Error`.

The exception message is built from the command line and the enum values as the enum formats them. The command is the same string that was written, for example "M,5,2". I keep the message plain and put the structured data in the `Command`, `Status` and `Error` properties.

The property lives on SMD3 itself, not on `OperationParameters`. The Connect overloads rebuild `OperationParameters`, but this setting survives reconnecting. The comment above the real-port Connect should say so, because a caller might otherwise expect reconnecting to reset it. In emulation mode the parameter objects are built with a preset `ResponseFlag`, and probably do not call SendReceive at all. In that case the mask has no effect there, and I will not claim otherwise in the comments. The file header gains a sentence about the option. The comment on the two-field reply is corrected, since after this change that reply counts as success only when no selected bit is set.

A test should pin down four cases. With the default mask, a reply carrying a non-zero error word returns normally with the fields as before. With a mask, a reply whose error word shares a bit with it throws. The exception's `Command`, `Status` and `Error` match the sent line and the parsed words, and `ResponseFlag` holds the same values afterwards. After the throw, the next command reads its own reply rather than a leftover line. Also check that an error word sharing no bit with the mask does not throw.

@@ -4,13 +4,19 @@
  * word and a hex error word, which are decoded into ResponseFlag before the remaining fields are
  * returned to the parameter objects. Every Connect overload rebuilds OperationParameters with
  * SendReceive as the callback. The parameterless Connect switches to emulation with MotorStandby
- * preset and never opens the port.
+ * preset and never opens the port. Error bits selected in ThrowOnErrors make a command raise
+ * SMD3ErrorException instead of returning normally; by default no bits are selected.
  */
 namespace Valberio.Equipment.SMD3_1
 {
     public class SMD3
     {
         public ResponseFlags ResponseFlag { get; private set; }
+        /// <summary>
+        /// Error bits that make a command throw SMD3ErrorException when the controller reports
+        /// any of them. The default (no bits) never throws, and ResponseFlag is updated either way.
+        /// </summary>
+        public ResponseFlags.Errors ThrowOnErrors { get; set; }
         public OpParams.OpParamsClass OperationParameters;
         private System.IO.Ports.SerialPort sp;
         private bool EmulationMode;
@@ -45,7 +51,7 @@
         /// <summary>
         /// An open port is closed first, because SerialPort does not allow PortName to be changed
         /// while open. Both buffers are discarded after opening so that leftover bytes are not read
-        /// as a reply.
+        /// as a reply. ThrowOnErrors is kept across Connect calls.
         /// </summary>
         public void Connect(string portName, int baudRate, int readTimeout, int writeTimeout)
         {
@@ -93,12 +99,34 @@
             statusTemp = System.Convert.ToInt32(readResponse[1], 16);
             if (statusTemp > ushort.MaxValue) throw new System.IO.InvalidDataException(string.Join(",", readResponse));
             this.ResponseFlag.Error = (ResponseFlags.Errors)statusTemp;
+            // The whole line has been read and ResponseFlag updated before throwing, so the next
+            // command starts on its own reply and callers can still inspect the flags.
+            if ((this.ResponseFlag.Error & ThrowOnErrors) != 0)
+                throw new SMD3ErrorException(command, this.ResponseFlag.Status, this.ResponseFlag.Error);
 
             // A reply with exactly two fields returns an empty array, which the command paths
-            // treat as success.
+            // treat as success unless one of the ThrowOnErrors bits was set above.
             string[] returnValue = new string[readResponse.Length - 2];
             if (readResponse.Length > 2) System.Array.Copy(readResponse, 2, returnValue, 0, (readResponse.Length - 2));
             return returnValue;
         }
     }
+
+    /// <summary>
+    /// Thrown when a reply carries an error bit selected in SMD3.ThrowOnErrors.
+    /// </summary>
+    public class SMD3ErrorException : System.Exception
+    {
+        public string Command { get; private set; }
+        public ResponseFlags.States Status { get; private set; }
+        public ResponseFlags.Errors Error { get; private set; }
+
+        public SMD3ErrorException(string command, ResponseFlags.States status, ResponseFlags.Errors error)
+            : base("Controller reported error " + error + " (status " + status + ") for command \"" + command + "\"")
+        {
+            Command = command;
+            Status = status;
+            Error = error;
+        }
+    }
 }
